Restoring saved LDO state accepts any output-voltage step, even one outside the 0 to 31 range the settings declare, and says nothing. An out-of-range saved step should be ignored with a warning naming the setting and value, leaving the current step in place, so bad state cannot slip in unnoticed.

LoadState copies the three saved output steps straight into their properties, and the comment above the digital assignment admits there is no clamp to the 0 to 31 range. The range attribute on the analog property declares 0L and 31L, but its own comment says the setter does not enforce them. A damaged or hand-altered saved object can therefore put an impossible step into the model, with nothing to tell anyone it happened.

I want the check at restore time rather than in the setters. Throwing from a setter would change what every other assignment does, and an exception in the middle of LoadState would leave some regulators restored and others not. Clamping is no better: turning 45 into 31 invents the highest step, which nobody chose. When no usable state object is found, LoadState already returns early and leaves the current values alone, so keeping the current step for one bad value follows the same rule. The warning matters because a quiet fallback would hide the problem just as the present code does.

With a current analog step of 20 and a saved one of 45, the property becomes 45 today; afterwards it stays 20 and a trace warning gives the setting name, 45 and 20. A saved -1 is treated the same way. A saved 31 or 0 is still restored exactly, since both bounds are inclusive. Because the rejected value is replaced by the current one, the assignment still goes through the property, which then probably sees no difference and raises no change event.

The concrete LDO class derives from this base, so the check stays private and static and gives it nothing new to deal with. Biases, sources and the restore order stay as they are. Both comments describing the missing check have to be corrected. A test should load 0, 31, -1 and 32 for each of the three regulators and confirm that one bad step does not stop the remaining settings from being restored. The warning appears only in builds that define TRACE.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Range 0 to 31 with step 1 gives 32 settings, so the default 20 is the twenty-first step. The
-    /// setter itself does not clamp, so the range is enforced only where this attribute is read.
+    /// setter itself does not clamp; the range is enforced where this attribute is read and when
+    /// LoadState restores a saved step.
     /// </summary>
     [ApplicationBuilder.Model.AppBuilderRangeAttribute("SI32_LDO_A_set_analog_output_value", 1, 0L, 31L, 20L, false)]
     [PropertyTools.Wpf.SortOrderAttribute(100)]
@@ -446,18 +447,29 @@
       if (serializableObject == null) return;
       // Goes through the property setters, so every restored value that differs raises its change
       // event.
-      Settings_Analog_LDO_Output_Voltage = serializableObject.Settings_Analog_LDO_Output_Voltage;
+      Settings_Analog_LDO_Output_Voltage = CheckRestoredOutputStep(Settings_Analog_LDO_Output_Voltage_Name, serializableObject.Settings_Analog_LDO_Output_Voltage, _Settings_Analog_LDO_Output_Voltage);
       // The assignment order sets the order of change events: analog first, then memory, then
       // digital.
       Settings_Analog_LDO_Bias = serializableObject.Settings_Analog_LDO_Bias;
       Settings_Analog_LDO_Source = serializableObject.Settings_Analog_LDO_Source;
-      Settings_Memory_LDO_Output_Voltage = serializableObject.Settings_Memory_LDO_Output_Voltage;
+      Settings_Memory_LDO_Output_Voltage = CheckRestoredOutputStep(Settings_Memory_LDO_Output_Voltage_Name, serializableObject.Settings_Memory_LDO_Output_Voltage, _Settings_Memory_LDO_Output_Voltage);
       Settings_Memory_LDO_Bias = serializableObject.Settings_Memory_LDO_Bias;
       Settings_Memory_LDO_Source = serializableObject.Settings_Memory_LDO_Source;
-      // Restored output steps are assigned as saved, with no clamp to the 0 to 31 range.
-      Settings_Digital_LDO_Output_Voltage = serializableObject.Settings_Digital_LDO_Output_Voltage;
+      // Like the other two, a saved output step outside 0 to 31 is reported and not restored.
+      Settings_Digital_LDO_Output_Voltage = CheckRestoredOutputStep(Settings_Digital_LDO_Output_Voltage_Name, serializableObject.Settings_Digital_LDO_Output_Voltage, _Settings_Digital_LDO_Output_Voltage);
       Settings_Digital_LDO_Bias = serializableObject.Settings_Digital_LDO_Bias;
       Settings_Digital_LDO_Source = serializableObject.Settings_Digital_LDO_Source;
+    }
+
+    /// <summary>
+    /// Returns the saved output step if it lies in the 0 to 31 range of the output-voltage
+    /// properties; otherwise writes a trace warning and returns the current step.
+    /// </summary>
+    private static long CheckRestoredOutputStep(string settingName, long restored, long current)
+    {
+      if (restored >= 0L && restored <= 31L) return restored;
+      System.Diagnostics.Trace.TraceWarning("{0}: saved value {1} is outside the range 0 to 31; keeping {2}.", settingName, restored, current);
+      return current;
     }
 
     /// <summary>
